The exit handler in the room catcher does everything in one run: it measures how far the character stands outside the box, applies the distance limits through a negated condition, checks ownership, and then writes several pieces of movement state. The rule for who gets brought back is hard to pick out from the mechanics of bringing them back. Please restructure it so the handler reads as a short sequence of decisions, with the distance rule and the relocation each understandable separately. Nothing should change in play: same characters returned, same spots, same state reset, same warning.

OnTriggerExit currently carries three concerns in one body. It decides whether the character is a candidate at all, it works out the distance between the character and the nearest point of the box, and it performs the move by writing the transform, the body position, the velocity and the maximum air altitude. Each step is correct, but the reader has to go through the geometry and the state writes to see the actual policy: a living character, just outside the box, owned by this client, goes back to a point in the room.

The distance rule is the most awkward part. It reads character.transform.position twice, keeps a nearestPoint local that serves only the next line, and then states the rule backwards, as the cases in which to give up. The comment above it has to explain both ends of the range at once, and the upper end is really an explanation of MaxEscapeDistance, which is declared elsewhere with no comment of its own. I want the positive statement, greater than zero and at most the limit, in a small predicate that takes a position, and the teleport remark beside the constant it justifies.

The relocation is the other natural unit. The four writes belong together: leaving out the body position or the altitude reset would give a half-finished move, and the comment about fall height only makes sense next to them. Putting them in a static helper that takes the character and the point makes it plain that they depend on neither the room nor the box. I considered folding the search for a return point into that helper as well, but the search can fail and the writes cannot, so keeping them apart lets the handler say in one line that the move happens only when a point is found.

I keep the order of the checks. Distance is tested before ownership today, and the search runs only after both, so a client that does not own the character never searches and never triggers the warning about missing floor. Moving the search earlier would make other clients do that work and possibly log. In the search itself I only give the creature spawns a name before the loop, because the component lookup, the property and the random ordering all sit in the loop header. The lookup still happens on each call, and the shuffle is still evaluated once per search.

Some values show that the rule holds. Suppose the nearest point of the box is at x = 5 and the character is at x = 8 with the other coordinates equal. The distance is 3; the present condition does not return early, and the new predicate gives true, so both carry on to the ownership check. With the character at x = 20 the distance is 15; the present code returns, and the predicate gives false, so the handler returns too. The ends matter most: at x = 15 the distance is exactly 10 and both versions proceed, while a position inside the box gives 0 and both stop. The only input on which the two forms differ is a distance that is not a number, which the old comparisons would let through and the new ones reject; no meaningful position produces that.

Nothing outside has to follow. Configure keeps its signature, and RoomInstance and RoomScene go on calling it with their geometry as they do now. The new members are private, so they add nothing for other code to depend on, and the limit keeps its value of 10.

A test should pin the range first: a position inside the box, one slightly outside, one at exactly 10 units and one just beyond. After that it should check that a returned character ends up with its transform and body at the same point, zero linear velocity, and a maximum air altitude equal to the height of that point. A last case with no usable floor at any spawn should leave the character's position and velocity untouched and still produce the warning.

@@ -13,6 +13,8 @@
 {
     internal sealed class RoomCatcher : MonoBehaviour
     {
+        // A character farther out than this, such as one that has just teleported, is left where
+        // it is.
         private const float MaxEscapeDistance = 10f;
 
         private GameObject room;
@@ -22,31 +24,39 @@
         {
             var character = other.GetComponentInParent<Character>();
             if (character == null || character.IsDead()) return;
-            var nearestPoint = box.ClosestPoint(character.transform.position);
-            var distance = Vector3.Distance(nearestPoint, character.transform.position);
-            // A distance of 0 means the character's position is still inside the box. A character
-            // more than 10 units out, such as one that has just teleported, is left where it is.
-            if (distance <= 0f || distance > MaxEscapeDistance) return;
+            if (!IsJustOutside(character.transform.position)) return;
             // Only the owner writes the new position, so a single client moves each character.
             if (!character.m_nview.IsValid() || !character.m_nview.IsOwner()) return;
-            if (!FindReturnPoint(out var point)) return;
+            if (FindReturnPoint(out var point)) PlaceAt(character, point);
+        }
+
+        private bool IsJustOutside(Vector3 position)
+        {
+            // A distance of 0 means the position is still inside the box.
+            var distance = Vector3.Distance(box.ClosestPoint(position), position);
+            return distance > 0f && distance <= MaxEscapeDistance;
+        }
+
+        private bool FindReturnPoint(out Vector3 point)
+        {
+            var spawns = room.GetComponent<EndgameRoom>().CreatureSpawns;
+            // Spawns are tried in random order, and the first one where RoomFloor finds a clear
+            // floor is used.
+            foreach (var spawn in spawns.OrderBy(_ => Random.value))
+                if (RoomFloor.Find(room, spawn.position, out point)) return true;
+            Debug.LogWarning("[Valheim Endgame] Room catcher found no floor at any creature spawn in " + room.name + ".");
+            point = default(Vector3);
+            return false;
+        }
+
+        private static void PlaceAt(Character character, Vector3 point)
+        {
             character.transform.position = point;
             character.m_body.position = point;
             character.m_body.linearVelocity = Vector3.zero;
             // Resetting the maximum air altitude to the new height keeps the height before the
             // move from counting toward a fall.
             character.m_maxAirAltitude = point.y;
-        }
-
-        private bool FindReturnPoint(out Vector3 point)
-        {
-            // Spawns are tried in random order, and the first one where RoomFloor finds a clear
-            // floor is used.
-            foreach (var spawn in room.GetComponent<EndgameRoom>().CreatureSpawns.OrderBy(_ => Random.value))
-                if (RoomFloor.Find(room, spawn.position, out point)) return true;
-            Debug.LogWarning("[Valheim Endgame] Room catcher found no floor at any creature spawn in " + room.name + ".");
-            point = default(Vector3);
-            return false;
         }
 
         internal static void Configure(GameObject room)
